Turning the custom sounds off or on means editing the .cfg or opening the mod menu, which is awkward in the middle of a game. I'd like an optional keyboard shortcut, set in the config, that turns the custom sounds on and off instantly. It should briefly show on screen whether they are now on or off. No key should be bound by default.

Today the custom sounds have one master switch, `SonsActifs`, bound in `Awake` under the "Général" section. `Update` only forwards to `EnemyMusic.Update()` and `SightSounds.Update()`. `OnGUI` only draws `SoundController.TexteEnCours`, and only when `AfficherTexte` is on. Nothing reacts to the keyboard, so the switch can only be flipped from outside the game loop. I know `SightSounds` returns early when `SonsActifs.Value` is false, and `EnemyMusic` reads it every update. Flipping the value at runtime should therefore take effect right away, without a reload.

The config library already offers `ConfigEntry<KeyboardShortcut>` in `BepInEx.Configuration`, which is already imported. `KeyboardShortcut.IsDown()` gives a one-frame press check that also handles modifier keys, so I don't need my own `Input.GetKeyDown` logic or a separate modifier setting. The default is `KeyboardShortcut.Empty`, so no existing install suddenly reacts to a key that may clash with the game. Users bind a key themselves. The entry lives in the same "Général" section, with a description in the same style as its neighbours.

The check goes at the top of `Update`, before `EnemyMusic.Update()` and `SightSounds.Update()`. That way the new state applies in the same frame as the key press. The toggle writes through `SonsActifs.Value`, so the .cfg is saved as usual and the mod menu, which probably reads the same entry, stays consistent. I considered tying the feedback to `AfficherTexte`, but that option is about naming the sound that plays. Whether the toggle worked should always be visible. So the message is its own label, drawn at y = 50 so it does not cover the `TexteEnCours` label at y = 20. It is shown until `Time.unscaledTime` passes a deadline two seconds after the press. Unscaled time keeps the message from freezing if the game pauses by setting the time scale. The same text also goes to `Log` so the journal records the change.

Some edge cases. With the default empty shortcut, `IsDown()` is always false, so nothing changes for current users. Holding the key does not repeat the toggle, because `IsDown` fires only on the press frame. The message fields stay null until the first press, and `OnGUI` checks for null before drawing. The test harness resets `SonsActifs` and the other entries by value and never touches the new entry. A test could bind the shortcut, simulate a press, and check that `SonsActifs.Value` flips and that the label text matches the new state.

For example, suppose the user binds F8 and `SonsActifs` is true. Today pressing F8 does nothing. With the shortcut, the press sets `SonsActifs` to false, logs "Sons perso : désactivés", and shows that text for two seconds. A second press sets it back to true and shows "Sons perso : activés". If no key is bound, behaviour is the same as today.

@@ -17,6 +17,11 @@
     internal static ConfigEntry<int> VolumePourcent, PorteeSons;
     internal static ConfigEntry<string> MotsAttaque, MotsIgnores;
     private static ConfigEntry<bool> _modeVue;
+    private static ConfigEntry<KeyboardShortcut> _toucheSons;
+
+    // Message affiché brièvement après un appui sur la touche d'activation.
+    private static string _messageBascule;
+    private static float _finMessage;
 
     // Mode vue : les monstres jouent leurs sons quand ils te voient ou attaquent, au lieu de
     // remplacer ceux du jeu. Réglé seulement dans le .cfg.
@@ -35,6 +40,7 @@
         MotsAttaque = Config.Bind(section, "MotsAttaque", "attack", "Mots (séparés par des virgules) des sons du jeu qui sont des attaques");
         MotsIgnores = Config.Bind(section, "MotsIgnores", "footstep", "Mots des sons du jeu que seul leur sous-dossier remplace (sauf InclurePas)");
         _modeVue = Config.Bind(section, "ModeVue", true, "true : le monstre joue ses sons quand il te repère ; false : ses sons du jeu sont remplacés");
+        _toucheSons = Config.Bind(section, "ToucheSons", KeyboardShortcut.Empty, "Touche qui active ou coupe les sons perso en jeu (aucune par défaut)");
 
         CustomSounds.Init();
         ModMenu.Init();
@@ -44,14 +50,23 @@
 
     private void Update()
     {
+        if (_toucheSons.Value.IsDown())
+        {
+            SonsActifs.Value = !SonsActifs.Value;
+            _messageBascule = SonsActifs.Value ? "Sons perso : activés" : "Sons perso : désactivés";
+            _finMessage = Time.unscaledTime + 2f;
+            Log.LogInfo(_messageBascule);
+        }
         EnemyMusic.Update();
         SightSounds.Update();
     }
 
-    // Texte à l'écran : le nom du son perso en cours.
+    // Texte à l'écran : le nom du son perso en cours, et l'état des sons juste après la touche.
     private void OnGUI()
     {
         string texte = SoundController.TexteEnCours;
         if (AfficherTexte.Value && texte != null) GUI.Label(new Rect(20f, 20f, 600f, 30f), texte);
+        if (_messageBascule != null && Time.unscaledTime < _finMessage)
+            GUI.Label(new Rect(20f, 50f, 600f, 30f), _messageBascule);
     }
 }
